When mission data is reloaded while the time-limited collection countdown is running, the old countdown keeps going. It later wipes counts collected after the reload, and a second countdown can start next to it. A reset should cancel any countdown in progress, so that only one timer ever governs the collected counts and the remaining time shown.

The countdown runs in `start_collecting_coroutine`, which `post_item_acquired_handler` starts with `StartCoroutine`. The return value is thrown away. The only thing that tracks the countdown is `m_has_started_collecting`. `reset_instance_data` zeroes `m_num_collected`, refreshes progress and clears that flag. `load_instance_data` calls it before the base class loads saved values. Clearing the flag does nothing to a coroutine that is already running. That coroutine stays in its while loop until its own `collection_end_timestamp` and then calls `reset_instance_data` again.

Take a 20 second limit. A coin picked up at in-game time 0 starts a countdown that ends at 20. At 10, `load_instance_data` runs and clears the flag and the counts. At 12, another pickup sees the flag as false and progress above zero, so it starts a second countdown that ends at 32. At 20 the first countdown zeroes the counts the player gathered since 12 and clears the flag again. The second countdown then keeps publishing a remaining time that the description no longer shows. A third pickup could even start a third timer. With the fix, the reset at 10 stops the first countdown. The pickup at 12 starts the only timer, and it zeroes counts only at 32.

The fix keeps the handle that `StartCoroutine` returns and has `reset_instance_data` stop it if one is stored. I put the stop in `reset_instance_data` and not only in `load_instance_data`, because clearing the flag and cancelling the timer belong together: whatever resets the data must also end the countdown. The coroutine calls `reset_instance_data` itself when time runs out. So it clears the stored handle just before that call, and it does not try to stop itself from inside. I considered stopping the countdown in `pause` as well. `start` re-registers the handler on resume, but nothing would restart a stopped countdown, so that would change how paused missions behave. I leave `pause` alone.

There is one subtle case. If `GameBase.get_instance()` is not a `GameClawz`, the coroutine never reaches a yield. It runs to completion inside `StartCoroutine`, clears the flag and the handle, and only then does `StartCoroutine` return. Storing that return value blindly would leave a stale handle to a finished routine. So the handler keeps the handle only if `m_has_started_collecting` is still true after the call. The comment in `load_instance_data` about what resetting clears has to mention the stopped countdown too.

A test should start a countdown with one acquisition and call `load_instance_data` partway through. It should then acquire again and check that the counts survive past the first countdown's original end, and that they reset only when the second limit expires. A second test should check that, without a `GameClawz`, a pickup still resets immediately and a later `load_instance_data` does not try to stop a finished routine.

@@ -16,6 +16,9 @@
     private bool m_has_started_collecting = false;
 
     private float m_collection_time_left;
+
+    // Handle to the running countdown so that a reset can cancel it.
+    private Coroutine m_collecting_coroutine = null;
 
     #region mono_behaviors
     public override void init(int mission_id)
@@ -72,6 +75,8 @@
             }
         }
 
+        // The countdown has finished on its own, so there is nothing left to stop.
+        m_collecting_coroutine = null;
         reset_instance_data();
         call_state_change_handler();
     }
@@ -79,6 +84,12 @@
 	//private method
     private void reset_instance_data()
     {
+        // A countdown still running from before the reset would later zero the new counts.
+        if (m_collecting_coroutine != null)
+        {
+            StopCoroutine(m_collecting_coroutine);
+            m_collecting_coroutine = null;
+        }
         for (int i = 0; i < m_num_collected.Length; ++i)
         {
             m_num_collected[i] = 0;
@@ -92,15 +103,21 @@
         // The countdown starts only when it is not already running and some progress exists.
         if (m_has_started_collecting == false && get_progress() > 0.0f)
         {
-            StartCoroutine(start_collecting_coroutine());
+            Coroutine collecting = StartCoroutine(start_collecting_coroutine());
+            // Without a GameClawz the coroutine finishes inside StartCoroutine and clears the
+            // flag, so only keep the handle while it is still counting down.
+            if (m_has_started_collecting)
+            {
+                m_collecting_coroutine = collecting;
+            }
         }
     }
 
     #region persistance
     public override void load_instance_data(int scene)
     {
-        // Resetting first clears the countdown flag and the old counts before the base class loads
-        // the saved values.
+        // Resetting first stops any running countdown and clears the countdown flag and the old
+        // counts before the base class loads the saved values.
         reset_instance_data();
         base.load_instance_data(scene);
     }
